VideoPlayer can say whether it has a video track, but not whether a picture has arrived yet. HasVideo only reflects the display control, so a viewer that wants to hold a placeholder until there is something to show has to count NewAllocatorFrame calls itself and guess when to start over.

Please let the player report this through a bindable HasFrame property and a FirstAllocatorFrame event raised once for each allocator, after the normal frame notification. HasFrame should be false again once the session closes or a new allocator takes over. Existing events and HasVideo must behave as they do today.

HasVideo returns VideoDisplay != null and nothing more. That answers whether the player holds a display control, which is a statement about the pipeline, not about pixels. A control can exist while the presenter has not delivered a single frame, and in that interval a viewer that trusts HasVideo shows an empty area. The only sign that a picture exists is NewAllocatorFrame, and it is the same signal for the first frame as for the thousandth.

A consumer can build the distinction on its own by keeping a flag in its frame handler, but it cannot reset that flag reliably. The allocator is private to the player, and so is the moment when one allocator replaces another. RegisterCustomAllocator frees the earlier allocator and hooks the new one without telling anybody outside. The player is the one place that sees both the frames and the change of their source, so the state belongs here.

I considered changing HasVideo to wait for a frame. VideoElement returns early when VideoPlayer.HasVideo is true, so shifting the moment at which it becomes true would alter what that control does today. HasVideo also overrides a base member, and its documented meaning is the presence of a video track. A separate HasFrame property leaves that contract alone, and a viewer can combine the two if it wants to tell "no video" from "video, no picture yet".

A property by itself serves bindings, but code that wants to act at that moment would have to listen for property changes and compare a string. So I also want an event, FirstAllocatorFrame, of the same Action type as NewAllocatorFrame. Its name sits beside the existing one and says which signal it is derived from.

The detection goes into OnCustomAllocatorNewAllocatorFrame, after the existing notification. That order matters: when FirstAllocatorFrame fires, the ordinary subscribers have already been given the frame, so a viewer removing its placeholder does so after the element that draws has been told. It also has to sit outside the null check on the copied delegate, because HasFrame must turn true even when nobody subscribes to NewAllocatorFrame. If a frame handler throws, the flag is not set, and the next frame that gets through counts as the first.

Threading decides the form of the flag. The comments in this class already say frames may be signalled off the UI thread, while a reset comes from registration or closing. A plain bool with a check followed by a set could let two overlapping frames both announce themselves as first. An int exchanged through Interlocked gives exactly one winner, and the same exchange on reset tells me whether anything really changed. The getter uses Volatile.Read, so a reader on another thread does not keep a stale value. This needs System.Threading from the standard library, and the cost per frame is one exchange.

For the reset, putting it inside FreeCustomAllocator looks natural, but that method is a cleanup step which does nothing when no allocator is held. A frame already on its way when the session closes could then leave the flag set, with no reset before the next allocator. I prefer to reset in the two flows that use it: in RegisterCustomAllocator after the free and before the new handlers are attached, and in OnSessionClosing after the display control is cleared. Registration then always starts from false, whatever happened in between.

Take an opening session whose presenter signals three frames. Under the present lines, a subscriber gets three identical NewAllocatorFrame calls and HasVideo says nothing about any of them. Under the new lines it still gets those three calls. HasFrame is false before the first, becomes true after the first has been passed on, and FirstAllocatorFrame is raised once. On the second and third frames the exchange returns 1 and MarkFirstFrame leaves at once.

Now take that session closing. Today the allocator is freed, VideoDisplay becomes null, and changes are announced for VideoDisplay and HasVideo. With the change, HasFrame goes from true to false and is announced just before those two, at a point where HasVideo already returns false, so a listener reading both gets a consistent picture. If the session closes before any frame arrived, the exchange returns 0 and no HasFrame change is announced. The comment in OnSessionClosing that mentions only HasVideo has to name both.

One narrow window remains. A frame handler already running on another thread while the allocator is being swapped can set the flag just after the reset, and then the new allocator's first frame would not be announced. The signal carries no sender, so the handler cannot tell whose frame it is. Closing that window would mean a lock around the whole handler, including foreign subscribers, which risks a deadlock that is much worse than a missed placeholder change. I accept it.

Because the first frame can arrive off the UI thread, the HasFrame change notification can as well. WPF bindings marshal a simple property change to the dispatcher themselves, so binding to it should be fine, but I still have to check that the inherited OnPropertyChanged does not insist on a particular thread. Handlers of FirstAllocatorFrame get no such help and must dispatch on their own, just as NewAllocatorFrame handlers do, so the event's documentation should say so.

A test should drive a fake allocator through registration and pin down these points: HasFrame starts false; one frame makes it true and raises FirstAllocatorFrame after NewAllocatorFrame; further frames raise only NewAllocatorFrame; registering a second allocator returns HasFrame to false and lets the event fire again; closing returns it to false with one notification, or none if no frame came. It should also cover a player without NewAllocatorFrame subscribers. Since RegisterCustomAllocator is private, the test probably needs reflection or a real presenter.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using MediaFoundation;
 using MediaFoundation.Core.Interfaces;
 using MediaFoundation.EVR;
@@ -22,6 +23,15 @@
         public event Action NewAllocatorFrame;
 
         /// <summary>
+        /// Occurs once per allocator, right after its first frame has been announced through
+        /// <see cref="NewAllocatorFrame"/>.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that signals the frame, which may not be the UI thread.
+        /// </remarks>
+        public event Action FirstAllocatorFrame;
+
+        /// <summary>
         /// Occurs when a new surface instance has been created.
         /// </summary>
         public event NewAllocatorSurfaceDelegate NewAllocatorSurface;
@@ -36,6 +46,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current allocator has delivered at least one frame.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="HasVideo"/>, this stays false until there is a picture to show.
+        /// </remarks>
+        public bool HasFrame {
+            get {
+                return Volatile.Read(ref FirstFrameReceived) != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="VideoDisplayControl"/> of the player.
         /// </summary>
         private VideoDisplayControl VideoDisplay;
@@ -44,6 +66,12 @@
         /// Presenter we're using for EVR
         /// </summary>
         private ICustomAllocator CustomAllocator;
+
+        /// <summary>
+        /// 1 once the current allocator has delivered a frame, otherwise 0. An integer, so that it
+        /// can be exchanged atomically between the frame thread and the UI thread.
+        /// </summary>
+        private int FirstFrameReceived;
 
         /// <summary>
         /// Creates a new <see cref="EvrPresenter{T}"/> object based on <see cref="VideoPresenter"/>.
@@ -72,6 +100,10 @@
             // from two presenters at once.
             FreeCustomAllocator();
 
+            // Frames of the earlier allocator say nothing about the new one, so the state starts
+            // over before the new handlers are attached.
+            ResetFirstFrame();
+
             if (allocator == null)
             {
                 return;
@@ -108,6 +140,41 @@
             if (newAllocatorFrame != null)
             {
                 newAllocatorFrame();
+            }
+
+            // Runs after the regular event, so its listeners already know about the frame.
+            MarkFirstFrame();
+        }
+
+        /// <summary>
+        /// Records that a frame has arrived and announces it if it is the first one
+        /// </summary>
+        private void MarkFirstFrame()
+        {
+            // Only the call that flips the flag continues, even if two frames overlap.
+            if (Interlocked.Exchange(ref FirstFrameReceived, 1) != 0)
+            {
+                return;
+            }
+
+            OnPropertyChanged("HasFrame");
+
+            var firstAllocatorFrame = this.FirstAllocatorFrame;
+            if (firstAllocatorFrame != null)
+            {
+                firstAllocatorFrame();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the frames received so far
+        /// </summary>
+        private void ResetFirstFrame()
+        {
+            // Listeners are notified only if the value really changes.
+            if (Interlocked.Exchange(ref FirstFrameReceived, 0) != 0)
+            {
+                OnPropertyChanged("HasFrame");
             }
         }
 
@@ -164,7 +231,7 @@
         protected override void OnSessionClosing()
         {
             // The base closes first; the allocator and display control are released afterwards and
-            // HasVideo then reports false.
+            // HasVideo and HasFrame then report false.
             base.OnSessionClosing();
 
             FreeCustomAllocator();
@@ -172,6 +239,8 @@
             VideoDisplay.SafeRelease();
             VideoDisplay = null;
 
+            ResetFirstFrame();
+
             OnPropertyChanged("VideoDisplay");
             OnPropertyChanged("HasVideo");
         }
